The main menu and the game-mode screen each spell out their whole list of row labels once per selectable option, and only change which row is white. Adding, renaming or reordering a row means editing every case identically, and a selected value that no case handles leaves the screen with no rows at all. Each list should be described once, as its labels in order, with the selected row drawn white and the rest gray. An unmatched selection should still show every row in gray. Positions, colours, descriptions and the practice wave selector should look exactly as they do now.

Today DrawMainMenu switches on currentMenu.CurrentMenuOption, and each of its seven cases draws the same seven labels, "New Game" through "Exit". They sit at y 200, 250, 300, 350, 400, 450 and 500, and only the colour of one row differs. DrawGameMode does the same with currentGameState.CurrentGameMode across five cases. Each case draws "Normal" through "Practice" at 200 plus modeItemOffSet, stepping 50. Then it draws that mode's two red description lines, and in the Practice case it also draws the wave selector.

The comments already admit the cost. One says adding or renaming an option means editing every case and adding a new one. The doc comment on DrawMainMenu says an option value with no matching case draws no labels at all. So the lists are not a single thing in the code. There are seven and five copies of them, and nothing keeps the copies in step.

What I want is a small option for how a menu list is drawn. A list becomes its labels in display order, paired with the value each row stands for. One routine walks that pairing and draws each label centred at a first row y plus the row index times a spacing. The row whose value equals the current selection is white and all others are gray. With that in place, a new row is one label and one value appended to two arrays, and a selection that matches nothing still leaves the whole list on screen.

I considered casting the enum to int and using it as a row index. That would let one label array do the job. But the declaration order of MenuOption and GameState.GameMode is probably defined elsewhere, and I do not want the drawing to depend on the enums' numeric values or on their order matching the screen order. Parallel arrays of labels and values state the screen order directly. Reordering the enum can then never reshuffle the menu.

The routine is generic over the option type, constrained to struct. It compares with Equals, so one method serves both MenuOption and GameState.GameMode. Equals on an enum boxes its argument, and these lists have at most seven rows drawn once per frame, so that cost does not matter. EqualityComparer would avoid the boxing but would need another import for no visible gain. The routine takes the first row y and the spacing as arguments. The main menu passes 200 and 50. The mode screen passes (int)(200 + modeItemOffSet) and 50, so both keep their exact current positions. It draws through the same Utilities.DrawCentered call with menuSpriteFont and spriteBatch that every case used.

For the main menu, the whole switch becomes a single call. The draw order there stays as it was. The stars, the background image and the highlight come first, then the labels, and then the trial buttons, title ships and coin, which still follow the labels in the same lines as before.

For the mode screen I only take the five label lines out of each case. The labels are now drawn once, just before the switch. The switch keeps the red description pairs at fixed y 500 and 550, including the trial-mode replacements for Hardcore, Coin Down and Practice, which stay exactly as they are. Practice still draws its wave label, arrows and number after its descriptions. Within each frame the labels are still drawn before the descriptions, as before, so the layering of text does not change.

Take the main menu with HighScores selected as a check. Today the HighScores case draws New Game gray at 200, Awardments gray at 250, High Scores white at 300, and the other four gray at 350 to 500. Under the new routine, row index 2 holds MenuOption.HighScores. It matches the selection, so it is white at 200 + 2 × 50 = 300, and every other row is gray at the same y as before. The screen is identical.

On the mode screen with Practice selected and modeItemOffSet at 50, the rows come out as Normal at 250, Hardcore 300, Super Speed 350 and Coin Down 400, all gray, and Practice white at 200 + 50 + 4 × 50 = 450. Those match the old literals 200 through 400 plus the offset. The switch then adds the two red Practice lines and, in the full version, the wave selector at the same coordinates as now.

The one case that looks different is a selection value no row holds. That could only come from an out-of-range cast. Today the main menu then draws the background, highlight, buttons and ships but no labels. With the new routine it draws all seven labels in gray. The mode screen likewise draws all five labels in gray and, since no case matches, no description. That is the behaviour the task asks for. I correct the DrawMainMenu doc comment, which currently promises no labels in that situation.

Other comments need mending too. The comment above the mode switch describes labels placed at base rows plus the offset and lists their y values. That stays true, but it should now say the labels come from the first row plus a 50-pixel step and that the switch only adds the descriptions. The "Every case repeats the whole list" comment goes away with the main menu switch it described. The Practice comment about the arrows lining up with the Practice row at 454 is still correct, because the Practice label stays at 450.

Nothing outside this class's drawing changes. Other files reach DrawMainMenu, DrawGameMode and DrawNormalGameUI with the same signatures, and they keep them. The new arrays and the routine are private members of the partial class. The names mainMenuRowLabels, mainMenuRowOptions, gameModeRowLabels, gameModeRowModes and DrawMenuRows are specific enough that they probably do not collide with members in the other partial files, though that still has to be checked at build time. The game-over menu has only two rows, and its coin and highlight move with the selection, so I leave its switch alone. The HUD, the save routine and the trial checks are untouched.

A test should pin down the pairing itself. Each label array has the same length as its value array, and each value appears exactly once. For every MenuOption and every GameMode, exactly one row should come out white, at 200 + index × 50 on the main menu and at 250 + index × 50 on the mode screen. A value outside the arrays should produce every row in gray. A check that the label strings equal the old literals, in order, would also catch a typo slipping into the single remaining copy.

@@ -27,11 +27,49 @@
 	/// </summary>
 	public partial class Game1 : Game
 	{
+		// Main menu rows, top to bottom. Each label pairs with the option at the same index in
+		// mainMenuRowOptions. Adding a row means adding one label and one option here.
+		private static readonly string[] mainMenuRowLabels =
+		{
+			"New Game", "Awardments", "High Scores", "Options", "Help", "Credits", "Exit"
+		};
+		private static readonly MenuOption[] mainMenuRowOptions =
+		{
+			MenuOption.NewGame, MenuOption.Awardments, MenuOption.HighScores, MenuOption.Options,
+			MenuOption.Help, MenuOption.Credits, MenuOption.Exit
+		};
+
+		// Game mode rows, top to bottom. Each label pairs with the mode at the same index in
+		// gameModeRowModes.
+		private static readonly string[] gameModeRowLabels =
+		{
+			"Normal", "Hardcore", "Super Speed", "Coin Down", "Practice"
+		};
+		private static readonly GameState.GameMode[] gameModeRowModes =
+		{
+			GameState.GameMode.Normal, GameState.GameMode.Hardcore, GameState.GameMode.SuperSpeed,
+			GameState.GameMode.CoinDown, GameState.GameMode.Practice
+		};
+
+		/// <summary>
+		/// Draws one centered label per row, starting at firstRowY and moving down rowSpacing
+		/// pixels per row. The row whose option equals selectedOption is drawn white and every
+		/// other row gray, so a selected value that matches no row still draws the whole list.
+		/// </summary>
+		private void DrawMenuRows<TOption>( string[] labels, TOption[] rowOptions, TOption selectedOption, int firstRowY, int rowSpacing ) where TOption : struct
+		{
+			for ( int i = 0; i < labels.Length; i++ )
+			{
+				Color rowColor = rowOptions[i].Equals( selectedOption ) ? Color.White : Color.Gray;
+				Utilities.DrawCentered( menuSpriteFont, labels[i], firstRowY + i * rowSpacing, rowColor, spriteBatch );
+			}
+		}// end method DrawMenuRows
+
 		/// <summary>
 		/// Draws in painter's order: stars, then the full-screen 1280x720 menu image over them,
 		/// then the highlight, labels, trial buttons, title ships and coin on top. Labels sit in
 		/// rows 50 pixels apart from y 200 to 500. The selected option is drawn white and the
-		/// others gray. An option value with no matching case draws no labels at all.
+		/// others gray. An option value that matches no row still draws every label, all in gray.
 		/// </summary>
 		private void DrawMainMenu()
 		{
@@ -45,75 +83,9 @@
 			spriteBatch.Draw( menuHighlight, menuHighlightPosition, Color.White );
 
 			// draw different menu items based on which option is selected
-			switch ( currentMenu.CurrentMenuOption )
-			{
-				// Every case repeats the whole list and changes only which label is white. Adding
-				// or renaming an option means editing every case and adding a new one, or that
-				// option's row is missing from some states.
-				case MenuOption.NewGame:
-					Utilities.DrawCentered( menuSpriteFont, "New Game", 200, Color.White, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Awardments", 250, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "High Scores", 300, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Options", 350, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Help", 400, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Credits", 450, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Exit", 500, Color.Gray, spriteBatch );
-					break;
-				case MenuOption.Awardments:
-					Utilities.DrawCentered( menuSpriteFont, "New Game", 200, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Awardments", 250, Color.White, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "High Scores", 300, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Options", 350, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Help", 400, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Credits", 450, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Exit", 500, Color.Gray, spriteBatch );
-					break;
-				case MenuOption.HighScores:
-					Utilities.DrawCentered( menuSpriteFont, "New Game", 200, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Awardments", 250, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "High Scores", 300, Color.White, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Options", 350, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Help", 400, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Credits", 450, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Exit", 500, Color.Gray, spriteBatch );
-					break;
-				case MenuOption.Options:
-					Utilities.DrawCentered( menuSpriteFont, "New Game", 200, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Awardments", 250, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "High Scores", 300, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Options", 350, Color.White, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Help", 400, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Credits", 450, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Exit", 500, Color.Gray, spriteBatch );
-					break;
-				case MenuOption.Help:
-					Utilities.DrawCentered( menuSpriteFont, "New Game", 200, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Awardments", 250, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "High Scores", 300, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Options", 350, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Help", 400, Color.White, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Credits", 450, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Exit", 500, Color.Gray, spriteBatch );
-					break;
-				case MenuOption.Credits:
-					Utilities.DrawCentered( menuSpriteFont, "New Game", 200, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Awardments", 250, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "High Scores", 300, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Options", 350, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Help", 400, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Credits", 450, Color.White, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Exit", 500, Color.Gray, spriteBatch );
-					break;
-				case MenuOption.Exit:
-					Utilities.DrawCentered( menuSpriteFont, "New Game", 200, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Awardments", 250, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "High Scores", 300, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Options", 350, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Help", 400, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Credits", 450, Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Exit", 500, Color.White, spriteBatch );
-					break;
-			}// end switch
+			// The rows come from mainMenuRowLabels, so adding or renaming an option is a single
+			// change there and every selection state shows the same list.
+			DrawMenuRows( mainMenuRowLabels, mainMenuRowOptions, currentMenu.CurrentMenuOption, 200, 50 );
 
 			// draw upgrade / 3 more games images if needed
 			if ( Guide.IsTrialMode )
@@ -165,26 +137,19 @@
 			// draw different menu items and stuff based on which option is selected
 			float modeItemOffSet = 50;
 
-			// Mode labels are placed at base rows plus modeItemOffSet. With the offset of 50,
-			// Normal lands at y 250, Hardcore 300, Super Speed 350, Coin Down 400 and Practice
-			// 450. The two red description lines sit at fixed y 500 and 550 and ignore the offset.
+			// Mode labels start at 200 plus modeItemOffSet and step down 50 pixels per row. With
+			// the offset of 50, Normal lands at y 250, Hardcore 300, Super Speed 350, Coin Down 400
+			// and Practice 450. The switch below only adds each mode's two red description lines,
+			// at fixed y 500 and 550, which ignore the offset.
+			DrawMenuRows( gameModeRowLabels, gameModeRowModes, currentGameState.CurrentGameMode, (int)(200 + modeItemOffSet), 50 );
+
 			switch ( currentGameState.CurrentGameMode )
 			{
 				case GameState.GameMode.Normal:
-					Utilities.DrawCentered( menuSpriteFont, "Normal", (int)(200 + modeItemOffSet), Color.White, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Hardcore", (int)(250 + modeItemOffSet), Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Super Speed", (int)(300 + modeItemOffSet), Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Coin Down", (int)(350 + modeItemOffSet), Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Practice", (int)(400 + modeItemOffSet), Color.Gray, spriteBatch );
 					Utilities.DrawCentered( menuSpriteFont, "your standard game", 500, Color.Red, spriteBatch );
 					Utilities.DrawCentered( menuSpriteFont, "but much more awesome", 550, Color.Red, spriteBatch );
 					break;
 				case GameState.GameMode.Hardcore:
-					Utilities.DrawCentered( menuSpriteFont, "Normal", (int)(200 + modeItemOffSet), Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Hardcore", (int)(250 + modeItemOffSet), Color.White, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Super Speed", (int)(300 + modeItemOffSet), Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Coin Down", (int)(350 + modeItemOffSet), Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Practice", (int)(400 + modeItemOffSet), Color.Gray, spriteBatch );
 					// In trial mode, Hardcore, Coin Down and Practice replace their description
 					// with "Not available in trial". Normal and Super Speed show their description
 					// in both versions.
@@ -200,20 +165,10 @@
 					}
 					break;
 				case GameState.GameMode.SuperSpeed:
-					Utilities.DrawCentered( menuSpriteFont, "Normal", (int)(200 + modeItemOffSet), Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Hardcore", (int)(250 + modeItemOffSet), Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Super Speed", (int)(300 + modeItemOffSet), Color.White, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Coin Down", (int)(350 + modeItemOffSet), Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Practice", (int)(400 + modeItemOffSet), Color.Gray, spriteBatch );
 					Utilities.DrawCentered( menuSpriteFont, "No max speed limit", 500, Color.Red, spriteBatch );
 					Utilities.DrawCentered( menuSpriteFont, "go fast you will", 550, Color.Red, spriteBatch );
 					break;
 				case GameState.GameMode.CoinDown:
-					Utilities.DrawCentered( menuSpriteFont, "Normal", (int)(200 + modeItemOffSet), Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Hardcore", (int)(250 + modeItemOffSet), Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Super Speed", (int)(300 + modeItemOffSet), Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Coin Down", (int)(350 + modeItemOffSet), Color.White, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Practice", (int)(400 + modeItemOffSet), Color.Gray, spriteBatch );
 					if ( !Guide.IsTrialMode )
 					{
 						Utilities.DrawCentered( menuSpriteFont, "Coins Count Down", 500, Color.Red, spriteBatch );
@@ -226,11 +181,6 @@
 					}
 					break;
 				case GameState.GameMode.Practice:
-					Utilities.DrawCentered( menuSpriteFont, "Normal", (int)(200 + modeItemOffSet), Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Hardcore", (int)(250 + modeItemOffSet), Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Super Speed", (int)(300 + modeItemOffSet), Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Coin Down", (int)(350 + modeItemOffSet), Color.Gray, spriteBatch );
-					Utilities.DrawCentered( menuSpriteFont, "Practice", (int)(400 + modeItemOffSet), Color.White, spriteBatch );
 					if ( !Guide.IsTrialMode )
 					{
 						Utilities.DrawCentered( menuSpriteFont, "Practice a wave over and over", 500, Color.Red, spriteBatch );
